When the end-of-round screen opens, it picks one fitting share card at random and shows only that card. If several cards fit the result, for example one for the score margin and one for the winning player type, the player cannot see the others or choose which one to share. They are stuck with whatever the roll gave.

When more than one card fits, the player should be able to step back and forth through the fitting cards before pressing Share, and see which of how many is showing. With one card or none, the screen should look and behave as it does today.

Today the screen builds a list of every FBShareEndGame whose isValid holds and picks one entry from it with Random.Range(0, validAds.Count). The list is built inside the randomValidAd property and thrown away once the pick is made. handleStateChange reads that property once, in the entering state, and stores the result in chosenAd. Every draw after that shows chosenAd's texture and fullTitle, and the Share button opens chosenAd.url. Nothing else ever changes chosenAd, so the rest of the fitting entries can never be reached while the screen is up.

That is the gap. The entries are configured per team and per result band, and the player type entries can match at the same time as the score-band ones. So it is normal for two or three entries to be valid together. Only one of them is ever offered, and which one is down to chance.

What I want is to keep the list of fitting entries for as long as the screen is shown, and to remember where chosenAd sits in it. Then I can let the player move through it. The random starting pick stays, so a player who never touches the new controls gets exactly what they get today.

I will turn the collecting part of randomValidAd into a property that returns the list itself, in the order of endGameFBShares. The entering state then stores that list in a field, validAds, together with an index. The index is Random.Range(0, Count) when the list has entries and -1 when it is empty, and chosenAd is taken from it. Keeping the old property, which only returned one entry, would throw away exactly what I need. A second property that also set the index as a side effect would be worse than a plain list. randomValidAd is private, so nothing outside this class depends on its name.

Stepping goes through one small method that takes a step of plus or minus one. It moves the index with (index + step + Count) % Count, so it wraps at both ends, and then sets chosenAd from the list. Adding Count before the modulo keeps the value non-negative when stepping back from 0, because C#'s % keeps the sign of the left operand. The method returns early on an empty list. In practice it is only reached when there are at least two entries.

For the controls I use two small buttons labelled "<" and ">" on either side of the thumbnail, plus a "2 / 3" style counter under the right arrow. shareThumbRect runs from x 140 to 265 and backgroundRect1 from 60 to 340, so there is room on both sides. I put previousShareRect at (70, 190, 60, 40) and nextShareRect at (275, 190, 60, 40), which sets them at about the vertical middle of the thumbnail (150 to 275). The counter goes at (275, 235, 60, 30), below the right arrow and above shareTitleRect, which starts at 275.

The arrows and counter are drawn only when validAds.Count is greater than 1. With one fitting entry there is nothing to step to, and with none chosenAd is null, so the whole card block is skipped as it is now. The arrows get their own lazily built button style from GUI.skin.button with the standard font. largeStandardButtonStyle would be too big for a 60 pixel button. Each press plays the button sound, the same way the other buttons do.

I considered making the Share button pick a fresh random card on every press. I also considered re-rolling on each draw. The first makes sharing itself unpredictable. The second would flicker the card every frame, which the existing entering-state comment already argues against. Stepping through a fixed list in a fixed order is predictable, and it keeps the one random choice on entry.

A press changes chosenAd partway through drawSlickUI, after the thumbnail and title have already been drawn for that frame. The Share button further down already reads the new entry in the same pass, and the next frame draws the matching card. One frame of the old thumbnail next to the new state is harmless in immediate-mode GUI. The Share button's comment still holds, because it opens the URL of whichever entry is currently chosen.

Here is an example. Suppose three entries fit, A, B and C in array order, and the roll on entry gives index 2. The screen shows C with "3 / 3". Pressing ">" gives (2 + 1 + 3) % 3 = 0, so A with "1 / 3". Pressing "<" from there gives (0 − 1 + 3) % 3 = 2, so C again. Under the present code that player would see C and nothing else. Now suppose a 5 to 2 win where only one scoreNormal entry for the winning team fits. Today that entry is shown with no other controls, and under the new code the same happens, since the count is 1 and no arrows are drawn.

The header comment says the entry is chosen once on entering, and the entering comment says the card stays in place for the whole display. Both become false, so both get reworded to describe the random start and the stepping. The off state needs no change. The next entering state rebuilds the list, so a stale list from an earlier round cannot leak into the next one. Initialising validAds to an empty list and the index to -1 also means a draw before any entering state simply shows no card.

Nothing that other code reaches changes. endGameFBShares, FBShareEndGame and isValid keep their shape, and the configured share array is still assigned the same way. PauseMenu and RoundManager still only toggle visibility and ordering. The existing test of which band fits the winner's lead is untouched, because isValid does not change.

A test worth adding would pin down the wrap-around. With three valid entries, stepping forward from the last one should land on the first, and stepping back from the first should land on the last. A second test should check that a single valid entry leaves chosenAd fixed and the count at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round screen: a winner banner, per-team scores, Retry and Main Menu buttons,
- * and an optional share card picked from endGameFBShares. The share entry is chosen once, as the
- * screen enters. The on and off states hide and restore every PlayerInGameUI and the PauseMenu.
+ * and an optional share card picked from endGameFBShares. The share entry is chosen at random as
+ * the screen enters; when several entries fit, arrow buttons beside the card step through them.
+ * The on and off states hide and restore every PlayerInGameUI and the PauseMenu.
  * FBShareEndGame decides from RoundManager's final scores whether an entry fits the result, and
  * builds its title, summary and share URL from those scores.
  */
@@ -16,6 +17,9 @@
     private GUIStyle largeStandardButtonStyle;
 	private GUIStyle thumbTitleStyle;
     private FBShareEndGame chosenAd;
+    private List<FBShareEndGame> validAds = new List<FBShareEndGame>();
+    private int chosenAdIndex = -1;
+	private GUIStyle cycleButtonStyle;
 
     Rect titleRect  =   new Rect(360, 10, 0, 0);
 	Rect backgroundRect1	=	new Rect(60, 85, 280, 315);
@@ -26,30 +30,32 @@
 	Rect shareTitleRect 	=	new Rect(75, 275, 255, 125);
 	Rect retryRect = new Rect(100, 410, 200, 50);
 	Rect shareRect = new Rect(100, 90, 200, 50);
+	Rect previousShareRect = new Rect(70, 190, 60, 40);
+	Rect nextShareRect = new Rect(275, 190, 60, 40);
+	Rect shareCountRect = new Rect(275, 235, 60, 30);
 	Rect mainMenuRect = new Rect(420, 410, 200, 50);
 
     protected override bool initialVisibility
     { get { return false; } }
 
     /// <summary>
-    /// Collects the entries whose isValid holds for the current result; Random.Range with int
-    /// bounds excludes the upper one, so the index falls between 0 and Count-1.
+    /// Collects the entries whose isValid holds for the current result, in the order they
+    /// appear in endGameFBShares.
     /// </summary>
-    private FBShareEndGame randomValidAd
+    private List<FBShareEndGame> currentValidAds
     {
         get
         {
-			List<FBShareEndGame> validAds = new List<FBShareEndGame>();
+			List<FBShareEndGame> ads = new List<FBShareEndGame>();
 
             foreach (FBShareEndGame ad in endGameFBShares)
             {
                 if( ad.isValid )
                 {
-                    validAds.Add(ad);
-                }
-            }
-            // Picks uniformly among valid entries; with none there is no entry to show.
-            return validAds.Count > 0 ? validAds[Random.Range(0, validAds.Count)] : null;
+                    ads.Add(ad);
+                }
+            }
+            return ads;
         }
     }
 
@@ -69,9 +75,12 @@
     {
         if (slickUIState == SlickUIState.entering)
         {
-            // Choosing in the entering state rather than on each draw keeps one card in place for
-            // the whole display.
-            chosenAd = randomValidAd;
+            // Choosing in the entering state rather than on each draw keeps the same card in place
+            // until the player steps to another. Random.Range with int bounds excludes the upper
+            // one, so the start index falls between 0 and Count-1; with no valid entry it is -1.
+            validAds = currentValidAds;
+            chosenAdIndex = validAds.Count > 0 ? Random.Range(0, validAds.Count) : -1;
+            chosenAd = chosenAdIndex >= 0 ? validAds[chosenAdIndex] : null;
         }
 
         if (slickUIState == SlickUIState.on)
@@ -90,6 +99,19 @@
             }
             UIBase.getUIType<PauseMenu>().visible = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the shown entry by step (1 or -1) through the valid entries, wrapping at both ends.
+    /// </summary>
+    private void cycleChosenAd(int step)
+    {
+        if (validAds.Count == 0)
+        {
+            return;
+        }
+        chosenAdIndex = (chosenAdIndex + step + validAds.Count) % validAds.Count;
+        chosenAd = validAds[chosenAdIndex];
     }
 
     protected override void drawSlickUI()
@@ -162,6 +184,28 @@
 		{
 			GUI.Box(shareThumbRect,chosenAd.texture);
 			GUI.Label(shareTitleRect,chosenAd.fullTitle, thumbTitleStyle);
+			
+			// With more than one fitting entry, the arrows beside the thumbnail step through them
+			// in order, wrapping at either end, so the player can pick the card to share.
+			if(validAds.Count > 1)
+			{
+				if(cycleButtonStyle == null)
+				{
+					cycleButtonStyle = new GUIStyle(GUI.skin.button);
+					cycleButtonStyle.font = UIManager.instance.standardFont;
+				}
+				if(GUI.Button(previousShareRect, "<", cycleButtonStyle))
+				{
+					UIUtilities.playButtonSound();
+					cycleChosenAd(-1);
+				}
+				if(GUI.Button(nextShareRect, ">", cycleButtonStyle))
+				{
+					UIUtilities.playButtonSound();
+					cycleChosenAd(1);
+				}
+				GUI.Label(shareCountRect, (chosenAdIndex + 1) + " / " + validAds.Count, thumbTitleStyle);
+			}
 		}
         if (largeStandardButtonStyle == null)
         {
